Let behavior table entries leave out the probability when a skill should always be chosen. Today a prime, opportunity or condition-driven action written as a bare skill id throws while the table loads, so one short entry ends the whole load.

An entry with only an id should count as probability 1. Entries that state a probability must keep their current values. A lone "0" must not turn into a skill: skip it in the prime and opportunity columns, and report it as a configuration error, ending that row's special-action parsing, in the condition-driven column.

The three action columns all pair a skill id with a probability, and all of them read the second field without asking whether it is there. Prime and opportunity entries split on a semicolon and use paraList[1]; condition-driven fields split on a comma and use paramLIst[1]. The checks in front of those reads only reject a null or empty array, and Split never returns either of those here. A bare id therefore passes the check, has its skillid parsed, and then fails on the index.

Take a prime column of "101;0.5|102". Under the present lines the first entry gives skill 101 with Probability 500, and the second parses 102 and then throws IndexOutOfRangeException. Nothing around the read catches it, so the exception leaves the load. With the new lines the first entry still gives 500, and the second gives skill 102 with Probability 1000, exactly what "102;1" gives today.

I take 1 as the meaning of an omitted value because the stored numbers are the table values times 1000, so 1000 is what a written 1 already produces. Zero would be the other candidate, but an entry that quietly never fires is a poor reading of somebody listing a skill. How the consumers draw from these lists still has to be checked: if they treat the numbers as relative weights, a bare id behaves as a weight of 1, which is probably still what the author expects.

The same scaling expression stands in all three places, so I put the rule in one small private helper, ParseProbability, that takes the already split fields. It does not care whether the separator was a semicolon or a comma, which is what lets the condition-driven column share it. Repeating a length test at each read would work too, but then three copies of the default could drift apart. The cast and the multiplication stay exactly as they are, so a written probability keeps its present truncation and its dependence on the current culture.

The awkward case is a lone "0". Today it fails on the missing field like any other bare id, so nobody can be relying on it. Once the probability becomes optional, the same text would load as skill 0 with full probability, which is worse than a failure because it is silent. For prime and opportunity entries I extend the existing skip condition, so a lone "0" reads as no entry. "0;0.5" is untouched by that, since it has two fields, and it keeps producing what it produces now.

In the condition-driven column, skipping would be wrong. The group-level test there already singles out a leading "0", and the fields are meant to line up with the conditions, so dropping one silently would hide a layout mistake. With "101,0.5;0" the first field is added with Probability 500, and the second now logs the configuration error and returns false, where it currently throws. The action added before the stop remains in the group.

I keep the leniency narrow. "101;" still has two fields, the second one empty, so float.Parse throws just as it does today; a separator with nothing after it looks more like a mistake than a choice. An empty entry from a trailing bar, as in "101;0.5|", also still throws, because int.Parse sees an empty string before the probability is considered. No public signature changes, and the data layer keeps handing out BehaviorConfigData through its behaviorConfigData property as before.

A test should load one row per column with a mix of full and bare entries and compare the stored numbers: "101;0.5|102" for prime and opportunity, expecting 500 and 1000, and "101,0.5;102" for a group with two conditions, expecting the same pair. It should also pin that a lone "0" leaves the prime and opportunity lists empty, that "0;0.5" still adds an entry, and that "101;" still throws. Two comments currently say that both fields are required, and they have to be corrected together with the behaviour.

@@ -86,21 +86,20 @@
                                 for (int j = 0; j < behaviorList.Length; ++j)
                                 {
 
-                                    // Every entry must carry both fields, because paraList[1] is
-                                    // read without a length check and a missing probability throws
-                                    // IndexOutOfRangeException.
+                                    // The probability may be left out: "101" alone means the same
+                                    // as "101;1". A lone "0" stands for no entry and is skipped,
+                                    // so it never becomes skill 0 with the default probability.
                                     string[] paraList = behaviorList[j].Split(';');
 
-                                    if (paraList == null || paraList.Length == 0)
+                                    if (paraList == null || paraList.Length == 0 ||
+                                        (paraList.Length == 1 && paraList[0].Equals("0")))
                                     {
                                         continue;
                                     }
                                     //行为解析
                                     BehaviorActionData data = new BehaviorActionData();
                                     data.skillid = int.Parse(paraList[0]);
-                                    // float.Parse uses the current culture, so the decimal
-                                    // separator in the table must match it.
-                                    data.Probability = (int)(float.Parse(paraList[1]) * 1000);
+                                    data.Probability = ParseProbability(paraList);
 
                                     // 添加先制技能数据
                                     tplBehaviorData.PrimeActions.Add(data);
@@ -139,7 +138,8 @@
                                     // than a plain list Add.
                                     string[] paraList = behaviorList[j].Split(';');
 
-                                    if (paraList == null || paraList.Length == 0)
+                                    if (paraList == null || paraList.Length == 0 ||
+                                        (paraList.Length == 1 && paraList[0].Equals("0")))
                                     {
                                         continue;
                                     }
@@ -147,7 +147,7 @@
                                     //行为解析
                                     BehaviorActionData data = new BehaviorActionData();
                                     data.skillid = int.Parse(paraList[0]);
-                                    data.Probability = (int)(float.Parse(paraList[1]) * 1000);
+                                    data.Probability = ParseProbability(paraList);
                                     //添加机会技能数据
                                     tplBehaviorData.OpportunityActions.Add(data);
 
@@ -508,7 +508,8 @@
                     {
                         // Each field is skillId,probability and becomes one BehaviorActionData
                         // appended to that group's actions. For example, "101,0.5;102,0.25" adds
-                        // Probability 500 and 250. Every field needs both comma parts.
+                        // Probability 500 and 250. A field with the skill id alone gets
+                        // DefaultProbability.
                         string[] paraList = behaviorList[j].Split(';');
 
                         if (paraList == null || paraList.Length == 0 || paraList[0].Equals("0"))
@@ -532,9 +533,17 @@
                                 return false;
                             }
 
+                            // A lone "0" is a layout error here, not skill 0 with the default
+                            // probability.
+                            if (paramLIst.Length == 1 && paramLIst[0].Equals("0"))
+                            {
+                                LSLog.LogError("behavior 配置错误");
+                                return false;
+                            }
+
                             BehaviorActionData behaviorData = new BehaviorActionData();
                             behaviorData.skillid = int.Parse(paramLIst[0]);
-                            behaviorData.Probability = (int)(float.Parse(paramLIst[1]) * 1000);
+                            behaviorData.Probability = ParseProbability(paramLIst);
                             data.SpecialActions[j].actions.Add(behaviorData);
                         }
                     }
@@ -542,6 +551,25 @@
             }
             // Reached only when every column that was supplied matched the condition layout.
             return true;
+        }
+
+        // 省略概率时的默认值，等同于表中填写1
+        private const int DefaultProbability = 1000;
+
+        /// <summary>
+        /// Reads the probability from the second field of a split action entry, scaled by 1000. An
+        /// entry that holds only the skill id gets DefaultProbability. A second field that is
+        /// present but empty or not a number still throws out of float.Parse.
+        /// </summary>
+        private static int ParseProbability(string[] fields)
+        {
+            if (fields.Length < 2)
+            {
+                return DefaultProbability;
+            }
+            // float.Parse uses the current culture, so the decimal separator in the table must
+            // match it.
+            return (int)(float.Parse(fields[1]) * 1000);
         }
 
         public override void Finalized()
